Several checks in the community, contest and ranking tests fail without saying what went wrong. Where two or three on/off states are joined in one check, the failure only reports true against false. Star counts do not say which stars were off. The daily, weekly and monthly rankings share one assert that never names the period, and the error-line check does not show what led up to an error. When one of these checks fails, the message should name the step, the state found and the state expected, with recent engine trace. What passes and fails must stay the same.

These tests drive whole screens through Program.Run presses, so a failure is several steps away from its cause. The first thing I want from a red test is which step it stopped on, what the screen held then, and what the engine had just done. The present asserts give parts of that at best, and some give none of it.

The worst are the compound ones. After the four steps back, the paging test asserts that community_Button_Next.activeSelf and community_Button_Prev.activeSelf are both true, in one Assert.True with no message. If Next is off, the failure says it expected True and got False, and that is all. The same text comes out if Prev is off or if both are. The Downloaded check joins three states, two wanted on and one wanted off, and the two contest checks join one of each.

The star checks are better but still thin. Comparing n with the orange count gives two numbers, so a panel that lights four stars when asked for three is at least visible as such. What is missing is which star is wrong and what colour it holds. Orange counts only exact matches with color_Orange, so a star tinted slightly differently looks the same as a grey one. The loops that compare a track name with "R" plus the count also do not say how far the paging had gone.

The ranking loop has a different gap. Three periods run through one assert line with the same expected array, so the line number does not tell them apart. If WeeklyRanking wrongly keeps the old record, the failure shows OLDTIMER and NEWBIE against NEWBIE, and DailyRanking or MonthlyRanking would produce exactly the same words. The reader has to step through the loop to learn which filter is broken.

The simplest alternative is to split each compound Assert.True into single asserts. That makes the line number identify the button, but it stops at the first wrong state, and for these screens the combination is the clue. Download still on while Race is off suggests the screen never noticed the download, while both on suggests a missed hide. I prefer to collect every wrong state and report them together.

Another option is to write progress to the test runner's output. That needs the output interface handed to the class and a using that depends on the xUnit version, and it prints on green runs too. A message attached to the failing assert needs only Assert.True with its text argument, and it stays silent while everything passes.

So I want one small helper, Check, which takes the verdict and a function that describes the failure. It calls Assert.True and, when the verdict is false, adds the last trace lines to the text. The description is a function rather than a string because building it means joining names, states or star colours into text, and the star and paging loops check many times in one test. With a true verdict, neither the description nor the tail is computed.

On top of it sit helpers in this file's own terms: AssertActive for sets of shown and hidden objects, AssertStars and AssertStarsMatchName for the sprites, and AssertRanking for the rows. ActiveFault returns null when a state is right and a phrase such as "Next is off, expected on" when it is not, and AssertActive joins whatever is left. The expected value sits beside each name, so no separate list of wanted names can drift from the states it describes.

Take the step back to T5 with Next off and Prev on. Under the present lines the result is a bare True against False. Under the new ones it begins "four steps back from T1: Next is off, expected on" and continues with the trace tail. For a weekly list that still holds the old record, the text begins "WeeklyRanking shows 2 rows [OLDTIMER, NEWBIE], expected [NEWBIE]", which points straight at the period.

The paging test gets two further details. The comparison of all shown names now prints both full rows of names, since a runner may shorten a list of 23, and it says whether Next was still on when the paging ended. The four steps back are recorded as they happen. If the final name is not T5, the message shows the names on the way, so a stall at T3, just before the second page is fetched again, looks different from a skipped track. I only report that path and still require just the last name, because the verdict should not change here.

The check for lines starting with "error:" deserves its own treatment. Passing a filter to Assert.DoesNotContain says that something matched but may shorten the trace it prints. AssertNoTraceErrors lists each matching line with its position and the line before it, because the preceding press or text is usually what identifies the cause. An error on the very first line has no predecessor, so that case says so instead of indexing before the start. The StartsWith test itself is the same.

Edge cases in the texts are few. A trace shorter than the tail is quoted whole, because the number of skipped lines never goes below zero, and the heading gives both the quoted and the total count, so an empty trace reads as 0 of 0. An empty ranking prints as 0 rows with empty brackets, which is clearer than a missing value. SequenceEqual compares order as well as content, so a ranking with the right names in the wrong order still fails, as it does with Assert.Equal on the arrays.

I am deliberately leaving the verdicts alone. Every condition tested now is tested afterwards with the same operands. The one difference in evaluation is that the joined states no longer short-circuit: each activeSelf is read even when an earlier one is wrong. A passing run already reads all of them, so nothing new is touched on the green path. I also do not apply the error-line check to the other tests, since that would be a new requirement and whether their traces are clean still has to be checked.

No separate test is needed for the helpers, but they should be tried by hand once. Flipping one expected value in AssertActive, asking a rating panel for n + 1 stars, and expecting OLDTIMER in the daily list should each fail with the step, the found state and the trace tail in the text. Restoring those values should leave all tests as green or red as they are today.

@@ -39,18 +39,30 @@
 				shown.Add(nav.communityTrackName.text);
 			}
 			// Newest first, in server pages of 10, 10 and 3; Next goes off on the last track.
-			Assert.Equal(Enumerable.Range(1, 23).Reverse().Select(i => "T" + i), shown);
-
-			// Back across the start of the last page, to the second page fetched again.
+			string[] expected = Enumerable.Range(1, 23).Reverse().Select(i => "T" + i).ToArray();
+			Check(shown.SequenceEqual(expected), () => "paging up ended after " + shown.Count + " tracks with Next "
+				+ OnOff(nav.community_Button_Next.activeSelf)
+				+ "\n  expected: " + string.Join(" ", expected)
+				+ "\n  shown:    " + string.Join(" ", shown));
+
+			// Back across the start of the last page, to the second page fetched again. The names on
+			// the way are kept for the failure text.
+			List<string> back = new List<string>();
 			for (int i = 0; i < 4; i++)
+			{
 				Program.Run("press CommunityTracksPageDown");
+				back.Add(nav.communityTrackName.text);
+			}
 			// From T1, four steps back give T2, T3, T4 and then T5; the step from T3 to T4 leaves
 			// the last page (T3 to T1) for the second page (T13 to T4).
-			Assert.Equal("T5", nav.communityTrackName.text);
-			Assert.True(nav.community_Button_Next.activeSelf && nav.community_Button_Prev.activeSelf);
+			Check(nav.communityTrackName.text == "T5", () => "four steps back from T1 showed " + string.Join(" ", back)
+				+ ", expected to end on T5");
+			AssertActive("four steps back from T1",
+				ActiveFault("Next", nav.community_Button_Next.activeSelf, true),
+				ActiveFault("Prev", nav.community_Button_Prev.activeSelf, true));
 			// Any trace line starting with "error:" fails the test, even when the shown texts are
 			// right.
-			Assert.DoesNotContain(EngineLoop.TraceLines, l => l.StartsWith("error:"));
+			AssertNoTraceErrors();
 		}
 	}
 
@@ -75,13 +87,14 @@
 			// Program.Run is the loop's step, so it pages only after each check; each track's name
 			// digit must equal its orange star count, whatever order the tracks come in.
 			for (int i = 0; i <= 5; i++, Program.Run("press CommunityTracksPageUp"))
-				Assert.Equal(community.communityTrackName.text, "R" + Orange(community.community_Track_Rate_Stars_RateAverage));
+				AssertStarsMatchName("community track " + (i + 1) + " of 6", community.communityTrackName.text,
+					community.community_Track_Rate_Stars_RateAverage);
 			for (int n = 1; n <= 5; n++)
 			{
 				// Pressing SetRateStarsTo n must light exactly n stars in the rating panel, for n
 				// from 1 to 5.
 				Program.Run("press Navigation_RaceCommunity.SetRateStarsTo" + n);
-				Assert.Equal(n, Orange(community.community_Track_Rate_Stars_RatePanel));
+				AssertStars("community rating panel set to " + n, n, community.community_Track_Rate_Stars_RatePanel);
 			}
 
 			Program.Run("key Escape");
@@ -89,14 +102,15 @@
 			Navigation_Contest contest = Navigation_Contest.Instance;
 			// The five-star R5 is shown as the contest's main track.
 			Assert.Equal("R5", contest.lowTxt_Contest_CurrentTrackName.text);
-			Assert.Equal(5, Orange(contest.contest_Track_Rate_Stars_RateAverage));
+			AssertStars("contest main track R5", 5, contest.contest_Track_Rate_Stars_RateAverage);
 			Program.Run("press SelectContestModeQualifiers");
 			for (int i = 0; i < 5; i++, Program.Run("press ContestTracksPageUp"))
-				Assert.Equal(contest.lowTxt_Contest_CurrentTrackName.text, "R" + Orange(contest.contest_Track_Rate_Stars_RateAverage));
+				AssertStarsMatchName("contest qualifier " + (i + 1) + " of 5", contest.lowTxt_Contest_CurrentTrackName.text,
+					contest.contest_Track_Rate_Stars_RateAverage);
 			for (int n = 1; n <= 5; n++)
 			{
 				Program.Run("press Navigation_Contest.SetRateStarsTo" + n);
-				Assert.Equal(n, Orange(contest.contest_Track_Rate_Stars_RatePanel));
+				AssertStars("contest rating panel set to " + n, n, contest.contest_Track_Rate_Stars_RatePanel);
 			}
 		}
 	}
@@ -120,8 +134,10 @@
 			// LOOPY, posted last, is shown first, with its record, owner and zero downloads.
 			TestHost.AssertInOrder("text communityTrackName: LOOPY", "text communityPlayerBestLap: 0:45.500", "text community_Track_OwnerName: ANN",
 				"text community_Track_DownloadedTimes: 0");
-			Assert.Equal(2, Orange(nav.community_Track_Rate_Stars_RateAverage));
-			Assert.True(nav.community_Button_Download.activeSelf && !nav.community_Button_Race.activeSelf);
+			AssertStars("LOOPY before the download", 2, nav.community_Track_Rate_Stars_RateAverage);
+			AssertActive("LOOPY before the download",
+				ActiveFault("Download", nav.community_Button_Download.activeSelf, true),
+				ActiveFault("Race", nav.community_Button_Race.activeSelf, false));
 
 			// LOOPY is downloaded, then OTHER one page on; the Downloaded category then lists only
 			// those.
@@ -130,7 +146,10 @@
 				Program.Run(line);
 			Assert.Equal(new[] { "LOOPY", "OTHER" }, Functionality_Community.Instance.serverTrackAvailableList.Select(t => t.TrackName));
 			Assert.Equal("LOOPY", nav.communityTrackName.text);
-			Assert.True(nav.community_Button_Race.activeSelf && nav.community_Button_Delete.activeSelf && !nav.community_Button_Download.activeSelf);
+			AssertActive("LOOPY in the Downloaded category",
+				ActiveFault("Race", nav.community_Button_Race.activeSelf, true),
+				ActiveFault("Delete", nav.community_Button_Delete.activeSelf, true),
+				ActiveFault("Download", nav.community_Button_Download.activeSelf, false));
 
 			Program.Run("press ConfirmDelete");
 			Program.Run("press DeleteThisTrack");
@@ -165,7 +184,9 @@
 			Assert.Equal("WIN", nav.lowTxt_Contest_CurrentTrackName.text);
 			Assert.Equal("ANN", nav.lowTxt_Contest_TrackCreatorName.text);
 			// With one winner the track-of-the-week icon shows and the right arrow is hidden.
-			Assert.True(nav.MidIcn_Contest_TrackOfTheWeek.activeSelf && !nav.MidBtn_Contest_IdexArrowR.activeSelf);
+			AssertActive("contest opened with one winner",
+				ActiveFault("track-of-the-week icon", nav.MidIcn_Contest_TrackOfTheWeek.activeSelf, true),
+				ActiveFault("right arrow", nav.MidBtn_Contest_IdexArrowR.activeSelf, false));
 
 			Program.Run("press SelectContestModeQualifiers");
 			string first = nav.lowTxt_Contest_CurrentTrackName.text;
@@ -179,7 +200,9 @@
 			// again.
 			foreach (string line in new[] { "press DownloadThisTrack", "press GoBack", "press ConfirmDelete", "press DeleteThisTrack", "press GoBack" })
 				Program.Run(line);
-			Assert.True(nav.lowBtn_Contest_Download.activeSelf && !nav.lowBtn_Contest_Race.activeSelf);
+			AssertActive("qualifier " + track + " after its delete",
+				ActiveFault("Download", nav.lowBtn_Contest_Download.activeSelf, true),
+				ActiveFault("Race", nav.lowBtn_Contest_Race.activeSelf, false));
 			Assert.Empty(Navigation_Intermediate.GetDownloadedTracksList());
 
 			// Downloaded once more, the same qualifier can be raced in Contest mode.
@@ -210,14 +233,14 @@
 
 			Program.Run("press CallRankingOfThisTrack");
 			// All time, the 0:59.000 lap ranks above 1:01.000.
-			Assert.Equal(new[] { "OLDTIMER", "NEWBIE" }, RankNames());
+			AssertRanking("the ranking as first opened", "OLDTIMER", "NEWBIE");
 			foreach (string period in new[] { "DailyRanking", "WeeklyRanking", "MonthlyRanking" })
 			{
 				Program.Run("press " + period);
-				Assert.Equal(new[] { "NEWBIE" }, RankNames());
+				AssertRanking(period, "NEWBIE");
 			}
 			Program.Run("press AllTimeRanking");
-			Assert.Equal(new[] { "OLDTIMER", "NEWBIE" }, RankNames());
+			AssertRanking("AllTimeRanking", "OLDTIMER", "NEWBIE");
 
 			// A tap on the first row opens its details.
 			Navigation_Ranking.Instance.rankList.contentContainer.transform.GetChild(0).GetComponent<RankListItem>().CallRankPlayerInfo();
@@ -229,6 +252,77 @@
 		}
 	}
 
+	// How many of the newest trace lines a failure quotes.
+	const int TraceTailLength = 12;
+
+	static void Check(bool ok, System.Func<string> describe)
+	{
+		// The text is built only for a failure, so a passing check never copies the trace.
+		Assert.True(ok, ok ? null : describe() + TraceTail());
+	}
+
+	static string TraceTail()
+	{
+		List<string> lines = EngineLoop.TraceLines.ToList();
+		int skipped = System.Math.Max(0, lines.Count - TraceTailLength);
+		return "\ntrace, last " + (lines.Count - skipped) + " of " + lines.Count + " lines:\n  "
+			+ string.Join("\n  ", lines.Skip(skipped));
+	}
+
+	static void AssertNoTraceErrors()
+	{
+		List<string> lines = EngineLoop.TraceLines.ToList();
+		List<string> errors = new List<string>();
+		// Each error is quoted with the line before it, which tells what the screen was doing.
+		for (int i = 0; i < lines.Count; i++)
+			if (lines[i].StartsWith("error:"))
+				errors.Add("line " + (i + 1) + ": " + lines[i] + (i > 0 ? " (after: " + lines[i - 1] + ")" : " (first line)"));
+		Check(errors.Count == 0, () => "error lines in the trace: " + errors.Count + "\n  " + string.Join("\n  ", errors));
+	}
+
+	static string OnOff(bool active)
+	{
+		return active ? "on" : "off";
+	}
+
+	static string ActiveFault(string name, bool active, bool expected)
+	{
+		// Null means the state is right; AssertActive leaves it out.
+		return active == expected ? null : name + " is " + OnOff(active) + ", expected " + OnOff(expected);
+	}
+
+	static void AssertActive(string step, params string[] faults)
+	{
+		// All wrong states are reported together, not only the first one.
+		string[] found = faults.Where(f => f != null).ToArray();
+		Check(found.Length == 0, () => step + ": " + string.Join("; ", found));
+	}
+
+	static void AssertStars(string step, int expected, tk2dSprite[] stars)
+	{
+		Check(Orange(stars) == expected, () => step + ": " + StarsText(stars) + ", expected " + expected);
+	}
+
+	static void AssertStarsMatchName(string step, string trackName, tk2dSprite[] stars)
+	{
+		// The tracks are named R0 to R5 after their rating.
+		Check("R" + Orange(stars) == trackName, () => step + ": " + trackName + " has " + StarsText(stars));
+	}
+
+	static string StarsText(tk2dSprite[] stars)
+	{
+		// A star that is not orange is given by its colour, so a near miss can be told from grey.
+		return Orange(stars) + " of " + stars.Length + " stars orange ("
+			+ string.Join(", ", stars.Select(s => s.color == SimpleInterfaceManager.Instance.color_Orange ? "orange" : s.color.ToString())) + ")";
+	}
+
+	static void AssertRanking(string period, params string[] expected)
+	{
+		string[] names = RankNames();
+		Check(names.SequenceEqual(expected), () => period + " shows " + names.Length + " rows [" + string.Join(", ", names)
+			+ "], expected [" + string.Join(", ", expected) + "]");
+	}
+
 	static int Orange(tk2dSprite[] stars)
 	{
 		// A star counts when its colour equals the manager's orange; a track rated 3 gives 3.
